The animation tests check several behaviours at a single point and stop there. Mirrored playback is checked on one drawn frame only. Start frames are tried at a single odd value. What a looping sequence does after a revert is never checked. The held last frame is checked only without an entity, and the collision mask is only followed across one frame change. Regressions in the later frames of these behaviours would pass unnoticed. The tests should follow each behaviour over a full loop, using step sizes the engine times exactly, so that the exact cell sequence is pinned down.

The file builds a 32x16 grid sheet of 8x8 cells and reads the current cell in two ways. Shown decodes it from the UVs of the one quad a game frame drew and adds "m" when the quad is mirrored. CellOf decodes it from the animation's SpriteSubRectangle. The file has four tests, three of which use these. One drives an entity through Right, Left and Die. One checks the revert and the held last frame of a non-looping sequence. One checks start-frame wrapping and the frame-change callback. One checks the entity's collision mask.

Each of these stops short of a full cycle. The mirrored sequence Left appears in exactly one frame, "1m", and that is the frame before Die takes over. The test would still pass if mirroring were applied only to frame 0, or if a mirrored sequence failed to loop. After Hit finishes and reverts, the test asserts that Idle is current and on cell 0, but not that Idle then plays on. The mask test moves from cell 6 to cell 1 and stops, so the wrap of a two-frame loop back to its first cell is never seen in the mask. The held last frame of a non-looping sequence is only checked through CellOf. In the entity test, Die's FinishAction removes the entity, so nobody checks that a held frame keeps being drawn.

Each of these needs a loop over steps, collecting either drawn cells or animation cells. Writing that loop inline in every test would repeat what the first test already does by hand. So I want two small helpers next to Shown and CellOf. ShownOver runs GameRunner.Frame a given number of times with one step and collects Shown after each. CellsOver calls Update the same way and collects CellOf. Both return lists, so Assert.Equal can compare them against an array the way the first test compares its list of strings. I leave the first test alone: it switches sequences partway through its loop, and a helper with a fixed step count does not fit that.

Step sizes need care, because all of these assertions depend on the exact step on which a frame changes. The existing tests already rely on 0.05 s steps at 10 frames a second adding exactly half a frame. In the first test, "1", "2", "2", "5" only comes out if two steps reach exactly one frame. For the entity tests I keep that same pairing, so they add no arithmetic assumption beyond what already holds. For the new direct test I use 4 frames a second with 0.125 s steps. Both numbers are exact binary fractions, so half a frame per step holds with no rounding at all.

The mirrored test sets up Right as in the first test, adds Left as its mirror, plays Left and adds the entity to a started game. Under half-frame steps the drawn sequence over eight frames should be "1m", "2m", "2m", "5m", "5m", "1m", "1m", "2m". The progress after each step is 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0. That gives frames 0, 1, 1, 2, 2, 0, 0, 1 of cells 1, 2, 5, all mirrored. The test then plays Left again from start frame 1. The third test shows that PlaySequence on the sequence already playing jumps to the given frame and keeps the fraction. The next four frames should therefore be "2m", "5m", "5m", "1m", at progress 1.5, 2.0, 2.5 and 3.0. I avoid switching between Right and Left mid-loop. Whether a mirror pair keeps the current frame index across the switch is a design choice I don't want to pin here.

The held-frame test gives an entity only a non-looping Die of cells 3 and 7 with no FinishAction. The first added sequence is what plays by default, as the first and last tests already rely on. Eight half-frame steps should draw "3" once and then "7" seven times. Progress 1.0 reaches frame 1, and the second test states that a non-looping sequence without a revert stays on its last cell. This pins that the entity is still drawn, and still on the last cell, after the sequence has run out.

For the start frame I turn the single 4.5 case into a Theory with four starts, each paired with the cell shown at once and the six cells after 0.125 s steps. Start 0 shows cell 1, then 1, 2, 2, 5, 5, 1. Start 1 shows 2, then 2, 5, 5, 1, 1, 2: progress 1.5, 2.0, 2.5, 3.0, 3.5, 4.0. Start 2.5 shows 5, and the kept half frame means the very first step reaches 3.0 and wraps, giving 1, 1, 2, 2, 5, 5. Start 5 wraps to frame 2, shows 5, then 5, 1, 1, 2, 2, 5. The contrast between 2.5 and 5 matters. Both start on cell 5, but the carried fraction moves every later change one step earlier. A start frame that drops its fraction would fail the 2.5 row, and wrapping by anything other than the frame count would fail the 5 row.

Whether the animation carries the overshoot past a frame boundary or resets it is not settled by the existing tests. I don't want the new ones to depend on it. With exact half-frame steps from a start that is a whole or half frame, every change lands exactly on a boundary, so the overshoot is zero and both models give the same cells. The same holds for the mask extension. The earlier updates reach 0.06 s, 1.2 frames at 20 a second. One more 0.05 s step adds a full frame, which crosses the next boundary whether 0.2 was carried or dropped. So the mask returns to cell 6 with offsets 16 and 8 either way.

For the revert case I extend the existing test instead of writing a new one, because its setup already leaves Idle current at cell 0. Four more 0.05 s steps on Idle at 10 a second give progress 0.5, 1.0, 1.5, 2.0. That is frames 0, 1, 1, 0, which is cells 0, 1, 1, 0. Hit finished at exactly the end of its second frame, so nothing carries into Idle under either overshoot model. I also assert that finishes is still 1, so Hit's FinishAction does not fire again while Idle plays. That is already implied by Idle being current, but the count makes the check explicit.

The test already asserts finishes once. I considered also asserting how many times FinishAction fires after the second, non-reverting play of Hit. Whether the action runs once per play or on every update while the last frame is held is not something these tests establish. A guess there would risk pinning the wrong contract, so I leave that count unasserted. The existing check that Hit holds cell 6 stays as it is.

The Theory passes an int array through InlineData, which xunit supports. It compares that array against the list from CellsOver through the same IEnumerable overload of Assert.Equal the first test already uses with strings. The start parameter is a float, so the whole values 0, 1 and 5 go in as float literals. PlaySequence already accepts both 0 and 4.5f in these tests. In the mirrored test I pass the whole start frame 1 the same way the second test passes 0.

The header comment lists what the file checks, and it would become incomplete. I reword it to name the two new helpers next to Shown and CellOf. It should also say that mirroring is followed over a whole loop, that playback after a revert is checked, that held last frames keep being drawn, and that the mask is followed through a full loop.

Nothing outside this test class changes. No engine API is added. All new code calls only what the file already calls in the same way: the PixAnimation constructor, AddSequence, AddMirroredSequence, PlaySequence, Update, SpriteSubRectangle, the entity's Update and Mask offsets, GameRunner.Start and Frame, AddObject and Graphics.Drawn through Shown. Every existing assertion stays in place, and the new ones only add later steps to behaviours that are already being tested.

@@ -2,9 +2,11 @@
  * Tests PixAnimation playback over a generated sheet of 8x8 cells, either driven directly through
  * PlaySequence and Update or through a PixEntity in a started game. Sheet supplies the same grid
  * image to every test. Shown reads the current cell back from the single quad the frame drew, and
- * CellOf reads it from the animation's sub-rectangle. Looping, mirroring, reverting, held last
- * frames, start-frame wrapping, frame-change callbacks and the entity's collision mask are each
- * checked against those cell numbers.
+ * CellOf reads it from the animation's sub-rectangle; ShownOver and CellsOver collect those over a
+ * run of equal steps. Looping, mirroring over a whole loop, reverting and carrying on after a
+ * revert, held last frames that keep being drawn, start frames and their wrapping, frame-change
+ * callbacks and the entity's collision mask through a full loop are each checked against those
+ * cell numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,30 @@
             // This reads the pixel rectangle directly, with y counting down from the top, so no
             // flip is needed: cell 6 at (16, 8) gives 2 + 1 * 4.
             return animation.SpriteSubRectangle.X / 8 + animation.SpriteSubRectangle.Y / 8 * 4;
+        }
+
+        // Runs the given number of game frames of one step each and collects what each one drew.
+        static List<string> ShownOver(UnityHost host, int frames, float step)
+        {
+            var shown = new List<string>();
+            for (int i = 0; i < frames; i++)
+            {
+                GameRunner.Frame(host, step);
+                shown.Add(Shown());
+            }
+            return shown;
+        }
+
+        // Steps the animation directly and collects the cell it is on after each update.
+        static List<int> CellsOver(PixAnimation animation, int steps, float step)
+        {
+            var cells = new List<int>();
+            for (int i = 0; i < steps; i++)
+            {
+                animation.Update(step);
+                cells.Add(CellOf(animation));
+            }
+            return cells;
         }
 
         [Fact]
@@ -76,6 +102,40 @@
         }
 
         [Fact]
+        public void MirroredSequenceDrawsEveryCellMirroredAndLoops()
+        {
+            var game = new PixGame2D(320, 180);
+            UnityHost host = GameRunner.Start(game);
+            var entity = new PixEntity { Animation = new PixAnimation(Sheet(), 8, 8) };
+            entity.Animation.AddSequence("Right", new[] { 1, 2, 5 }, 10, true);
+            entity.Animation.AddMirroredSequence("Left", "Right");
+            entity.Animation.PlaySequence("Left");
+            game.AddObject(entity);
+
+            // Half an animation frame per game frame again, so every mirrored cell shows twice and
+            // the loop comes back to 1m after 5m, just as Right does unmirrored.
+            Assert.Equal(new[] { "1m", "2m", "2m", "5m", "5m", "1m", "1m", "2m" }, ShownOver(host, 8, 0.05f));
+
+            // Restarting Left from its second frame picks the mirrored loop up there.
+            entity.Animation.PlaySequence("Left", 1);
+            Assert.Equal(new[] { "2m", "5m", "5m", "1m" }, ShownOver(host, 4, 0.05f));
+        }
+
+        [Fact]
+        public void NonLoopingSequenceWithoutFinishActionKeepsDrawingItsLastCell()
+        {
+            var game = new PixGame2D(320, 180);
+            UnityHost host = GameRunner.Start(game);
+            var entity = new PixEntity { Animation = new PixAnimation(Sheet(), 8, 8) };
+            entity.Animation.AddSequence("Die", new[] { 3, 7 }, 10, false);
+            game.AddObject(entity);
+
+            // Die runs out after four steps. With nothing set to remove the entity it stays drawn,
+            // on cell 7, for as long as the game keeps running.
+            Assert.Equal(new[] { "3", "7", "7", "7", "7", "7", "7", "7" }, ShownOver(host, 8, 0.05f));
+        }
+
+        [Fact]
         public void NonLoopingSequenceRevertsAfterItsFinishOrHoldsItsLastFrame()
         {
             var animation = new PixAnimation(Sheet(), 8, 8);
@@ -92,6 +152,10 @@
             Assert.Equal(1, finishes);
             Assert.Equal("Idle", animation.CurrentSequence.Name);
             Assert.Equal(0, CellOf(animation));
+            // Idle then carries on looping from there: two steps reach its second cell, two more
+            // wrap back to the first, and Hit's finish does not run again.
+            Assert.Equal(new[] { 0, 1, 1, 0 }, CellsOver(animation, 4, 0.05f));
+            Assert.Equal(1, finishes);
 
             // Asking to revert to the sequence already playing drops the revert.
             animation.PlaySequence("Hit");
@@ -140,6 +204,24 @@
             Assert.Equal(2, CellOf(animation));
         }
 
+        [Theory]
+        [InlineData(0f, 1, new[] { 1, 2, 2, 5, 5, 1 })]
+        [InlineData(1f, 2, new[] { 2, 5, 5, 1, 1, 2 })]
+        [InlineData(2.5f, 5, new[] { 1, 1, 2, 2, 5, 5 })]
+        [InlineData(5f, 5, new[] { 5, 1, 1, 2, 2, 5 })]
+        public void StartFrameDecidesWhereLoopingPlaybackBegins(float start, int first, int[] expected)
+        {
+            var animation = new PixAnimation(Sheet(), 8, 8);
+            animation.AddSequence("Walk", new[] { 1, 2, 5 }, 4, true);
+
+            // At 4 frames a second a 0.125 s step is exactly half a frame. A whole start frame
+            // changes cell every second step; the half frame kept from 2.5 makes the first step
+            // already wrap to cell 1, and 5 wraps over the three frames to frame 2.
+            animation.PlaySequence("Walk", start);
+            Assert.Equal(first, CellOf(animation));
+            Assert.Equal(expected, CellsOver(animation, 6, 0.125f));
+        }
+
         [Fact]
         public void EntityMaskFollowsTheAnimationFrame()
         {
@@ -158,6 +240,10 @@
             entity.Update(0.05f);
             Assert.Equal(8, entity.Mask.MaskOffsetX);
             Assert.Equal(0, entity.Mask.MaskOffsetY);
+            // One more frame's worth wraps the two-frame loop, so the mask goes back to cell 6.
+            entity.Update(0.05f);
+            Assert.Equal(16, entity.Mask.MaskOffsetX);
+            Assert.Equal(8, entity.Mask.MaskOffsetY);
         }
     }
 }
